Deleting a networked object does not always remove it. A prefab object that has been instantiated but not yet initialized is missed: the delete logs "Don't have object to delete", and the next frame the object is activated and registered although its record is gone. Likewise, if a record for the object still waits to be created, only that record is dropped and an existing instance survives.

A delete should remove a prefab object at whichever of these stages it is found, count as successful, and leave nothing to be initialized afterwards. Scene-owned objects awaiting their first initialization should behave as today.

A prefab object passes through three places here: a record in m_ObjCreateQueue, an instance in m_ObjInitQueue, and finally an entry in m_NetworkObjects. Delete knows about the first and the last only. It asks the create queue to remove the UID, then checks the registry, and if neither has it, it logs an error and returns false. The middle stage is invisible to it.

That middle stage is not a rare accident of timing. The comment on Update says that the init queue is drained before the create queue runs, so everything CreateObject instantiates in one frame stays inactive until the next Update. Every prefab object therefore spends a gap between two frames in which it exists, has a UID and cannot be deleted. Any delete that lands in the gap is lost.

Take UID 7. Its prefab is instantiated during frame 10 and its entry is put into m_ObjInitQueue. A delete for 7 arrives before frame 11. Today the create queue no longer holds the record, m_NetworkObjects does not contain 7 yet, so Delete logs "Don't have object to delete 7" and returns false. In frame 11 the entry is dequeued, and InitializeObject activates and registers the instance. If the store has already sent its delete event, probably nothing ever removes that object again. The net manager prints ObjectCount in its status text, so the leftover is counted there as well.

There is a second hole in the same method. When the create queue gives up a record, Delete returns true at once and never looks at the registry. Suppose UID 9 is already registered and a further record for 9 is still waiting because the create queue is paced. A delete today removes the waiting record, reports success and leaves the registered identity alive. It is the same defect seen from the other side: the method stops at the first stage that matches instead of clearing all of them.

So I want Delete to visit all three stages every time and to remember whether any of them gave something up. The create queue result goes into a local, the init queue is searched next, and the registry is handled last. The error is logged only when none of the three had the UID. With the new lines UID 7 is taken out of the init queue, its GameObject is destroyed, Delete returns true without the error, and frame 11 has nothing to initialize. UID 9 loses both its waiting record and its registered identity.

An alternative is to let the entry stay and have the Update drain skip it, for example through a set of cancelled UIDs. I do not like that, because a UID that is deleted and then shown again would need its cancellation withdrawn at just the right moment, or the fresh record would be skipped too. Initializing objects in the same frame they are created would close the gap for prefabs, but it changes when activation and callbacks happen for everybody. Removing the entry at the time of the delete keeps the timing as it is.

Queue has no operation for removing an element from the middle. I can rotate it once instead: take the count, dequeue that many entries, and enqueue again the ones that stay. The survivors keep their relative order, so with 3, 7 and 8 waiting and 7 deleted, 3 is still initialized before 8. It also stays safe if something running during the Update drain asks for a delete, since I expect that loop to dequeue one entry at a time and not to enumerate. Deletes are infrequent enough that a linear pass seems fine.

Not every entry in the queue may be treated alike. Global systems and sub-identities also go through QueueForInitialization, and their GameObjects belong to the scene or to another object. Destroying one of those because it is waiting would be wrong, and merely dropping its entry would leave an active component that never gets initialized. I therefore need to know which entries own their instance, and CreateObject is the one place that can say so. A flag on ObjInitData, set only there, carries that fact. The parameter on QueueForInitialization defaults to false, so other call sites keep their meaning without being touched.

One more kind of entry has to go: a re-initialization of an identity that is already registered under the same UID. If Delete destroys that identity while the entry stays behind, the next drain works on a destroyed object and probably puts it back into the registry as a dead entry. The search therefore also drops entries whose identity equals the registered one. It does not destroy the object itself in that case, because the registry branch does so through NetIdentity.Destroy with the requested delay. This is also why the init queue must be searched before the registry entry is removed.

For an uninitialized instance I use the plain Unity Destroy on the GameObject rather than NetIdentity.Destroy. The identity has never been given its record, and I do not want to rely on how its own teardown copes with that. The delay is ignored here on purpose: the instance is inactive, so keeping it around for a while longer has no visible effect.

The return value matters to the local delete path. The file's header says that local deletes are recorded in m_ExpectDelete so that the store's matching event is skipped once, and a true result is presumably what triggers that. Returning true for a waiting instance is right, because it really is gone and the later event has nothing left to do. If the server refuses, the captured record should be shown again and a new instance built, as already happens for a record removed from the create queue. That path is worth checking once by hand.

Callers can notice one consequence. A create callback waiting for a UID fires when InitializeObject registers the identity, so it no longer runs for an object deleted in the gap. Today it receives an object whose record may already be gone. A record deleted while it is still in the create queue never reaches initialization either, so the two stages now agree.

The branch for a registry entry whose object is already destroyed keeps its error text and still drops the entry. It returns false as before when that was the only trace of the UID, but true if one of the queues gave something up. An unknown UID still logs the same message and returns false. One limit remains: a delete issued from inside an object's own initialization finds it neither in the queue nor in the registry, because its entry has just been dequeued. That needs a different answer and I leave it alone.

A test should pin down the gap first: run one Update so that the prefab is instantiated, delete it, run another, and expect no registered object and no error. It should then delete the middle of three waiting instances and check that the other two initialize in order. A third case registers an object, queues its record again, deletes it and expects both to disappear. Last, a sub-identity deleted while waiting for its first initialization should still be initialized, with the existing error logged.

@@ -6,7 +6,8 @@
  * Both paths end in an initialization queue that Update drains only once every global system has
  * been seen. InitializeObject then registers the identity and fires any waiting create callbacks
  * and ObjectInitialized. Deletes are applied locally first and recorded in m_ExpectDelete, so the
- * store's matching delete event is skipped once.
+ * store's matching delete event is skipped once. A delete covers a prefab object at each stage:
+ * its waiting create record, its instance waiting for initialization and its registry entry.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         {
             public NetIdentity Identity;
             public KeyValueStorage.IKVObjectSlave Object;
+            /// <summary>
+            /// True only for a new instance that CreateObject made for this entry. The instance is
+            /// not registered yet, so whoever drops the entry has to destroy it as well.
+            /// </summary>
+            public bool Instantiated;
         }
 
         /// <summary>
@@ -97,7 +103,7 @@
         private Dictionary<string, NetBehaviour> m_GlobalSystems;
         /// <summary>
         /// Drained completely on every ready Update, unlike the create queue, which is paced by a
-        /// per-frame setting.
+        /// per-frame setting. Delete can take entries out earlier, through RemoveFromInitQueue.
         /// </summary>
         private Queue<ObjInitData> m_ObjInitQueue = new Queue<ObjInitData>();
         private int m_ObjQueueMaxSizeLately = 0;
@@ -300,7 +306,8 @@
         /// <summary>
         /// The init queue is drained before the create queue runs. Objects that CreateObject
         /// instantiates in this frame are therefore initialized on the next Update and stay
-        /// inactive in between.
+        /// inactive in between. A delete that arrives in between destroys them, and they are never
+        /// initialized.
         /// </summary>
         void Update()
         {
@@ -464,13 +471,49 @@
                 // next line dereferences the component.
                 identity = PrefabStorage.CreateObject(obj.PrefabId, Vector3.zero, Quaternion.identity, m_ObjectRoot).GetComponent<NetIdentity>();
                 identity.gameObject.SetActive(false);
-                QueueForInitialization(identity, obj);
-            }
-        }
-
-        private void QueueForInitialization(NetIdentity identity, KeyValueStorage.IKVObjectSlave obj)
-        {
-            m_ObjInitQueue.Enqueue(new ObjInitData() { Identity = identity, Object = obj });
+                QueueForInitialization(identity, obj, true);
+            }
+        }
+
+        private void QueueForInitialization(NetIdentity identity, KeyValueStorage.IKVObjectSlave obj, bool instantiated = false)
+        {
+            m_ObjInitQueue.Enqueue(new ObjInitData() { Identity = identity, Object = obj, Instantiated = instantiated });
+        }
+
+        /// <summary>
+        /// Drops the entries a delete of this UID makes obsolete and returns true if there were any.
+        /// These are instances made by CreateObject, which are destroyed here, and pending
+        /// re-initializations of the registered identity, which is left for Delete to destroy.
+        /// Global systems and sub-identities waiting for their first initialization stay queued,
+        /// because their GameObjects are not owned by the queue.
+        /// </summary>
+        private bool RemoveFromInitQueue(KeyValueStorage.UID uid)
+        {
+            NetIdentity registered;
+            bool isRegistered = m_NetworkObjects.TryGetValue(uid, out registered);
+            bool removed = false;
+
+            // One full rotation of the queue keeps the order of the remaining entries.
+            for (int left = m_ObjInitQueue.Count; left > 0; left--)
+            {
+                var data = m_ObjInitQueue.Dequeue();
+                bool obsolete = data.Instantiated || (isRegistered && data.Identity == registered);
+
+                if (data.Object.UID == uid && obsolete)
+                {
+                    if (data.Instantiated && data.Identity != null)
+                    {
+                        Destroy(data.Identity.gameObject);
+                    }
+                    removed = true;
+                }
+                else
+                {
+                    m_ObjInitQueue.Enqueue(data);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -610,38 +653,44 @@
         }
 
         /// <summary>
-        /// Returns true when something was removed. That is either a record still waiting in the
-        /// create queue, which was never instantiated, or a registered identity, whose Destroy
-        /// receives the delay. A registry entry whose object is already destroyed is dropped with
-        /// an error and returns false; an unknown UID also returns false.
+        /// Returns true when something was removed: a record still waiting in the create queue, an
+        /// entry waiting in the init queue, or a registered identity. One UID can be present at
+        /// several of these stages, so all of them are cleared. Only a registered identity
+        /// receives the delay; an uninitialized instance is inactive and is destroyed without it.
+        /// A registry entry whose object is already destroyed is dropped with an error and does
+        /// not count as removed; an unknown UID returns false.
         /// </summary>
         private bool Delete(KeyValueStorage.UID uid, float delay = 0f)
         {
-            if (m_ObjCreateQueue.Remove(obj => obj.UID == uid))
-            {
-                return true;
-            }
-
-            if (m_NetworkObjects.ContainsKey(uid))
-            {
-                var obj = m_NetworkObjects[uid];
-
-                if (obj == null)
+            bool removed = m_ObjCreateQueue.Remove(obj => obj.UID == uid);
+
+            // Must run before the registry entry goes away, because it recognizes pending
+            // re-initializations by the registered identity.
+            if (RemoveFromInitQueue(uid))
+            {
+                removed = true;
+            }
+
+            NetIdentity identity;
+            if (m_NetworkObjects.TryGetValue(uid, out identity))
+            {
+                if (identity == null)
                 {
                     UnityEngine.Debug.LogError("Object " + uid + " is null");
                     m_NetworkObjects.Remove(uid);
-                    return false;
-                }
-
-                obj.Destroy(delay);
+                    return removed;
+                }
+
+                identity.Destroy(delay);
                 m_NetworkObjects.Remove(uid);
                 return true;
             }
-            else
+
+            if (!removed)
             {
                 UnityEngine.Debug.LogError("Don't have object to delete " + uid);
-                return false;
-            }
+            }
+            return removed;
         }
 
         /// <summary>
